A customer balance can only be changed today by overwriting Balance with a new value. Every caller has to read the value, do the arithmetic and write it back, and nothing catches a credit or debit given with the wrong sign. Once the value is changed, the object also no longer knows what the balance was when it was loaded or last saved, so a screen or rule cannot show or check how much the balance moved before saving.

Please add three things:
- Credit and debit by a positive amount, running through the existing permission checks, change tracking and validation.
- Expose the stored balance and the net change since then.
- Allow putting the balance back to its stored value.

The class keeps one decimal, `_Balance`, and the only setter that changes it is the `Balance` setter. The setter checks `CanWriteProperty("Balance")`, ignores an equal value, and otherwise stores the value and calls `PropertyHasChanged("Balance")`. `Fetch` overwrites the field from the row. `Insert` and `Update` send it to the stored procedures and then call `MarkOld`. Nothing keeps the value the row held. After a caller sets `Balance`, the object has no record of what it replaced.

That makes two ordinary jobs awkward. The first is applying a payment or a charge. Every caller has to read `Balance`, add or subtract, and write the sum back. A sign error (adding a charge instead of subtracting it) passes silently, because any decimal is accepted. The second is knowing, before a save, how far the balance has moved. `IsDirty` says only that something changed, not by how much. A screen that wants to show "+20.00 since last save", or a subclass that wants to cap a single adjustment, has nothing to compare against.

I want the object itself to remember the balance as last read from or written to the database. The natural name is `OriginalBalance`, backed by a protected `_OriginalBalance` field next to `_Balance`, in the same protected-field style the class already uses. On top of that I add a read-only `BalanceChange` that returns `_Balance - _OriginalBalance`. I also add three operations: `Credit(amount)`, `Debit(amount)` and `RevertBalance()`.

The stored value has to follow the object's life exactly where the class already moves between "as in the database" and "not in the database":
- `Fetch` reads the row, so right after `_Balance` is read the original takes the same value.
- `Insert` and `Update` copy `_Balance` into the original after `ExecuteNonQuery` returns. That is the same point where the new timestamp (and, for Insert, the new id) is taken from the output parameters. A failed command throws before that point, so the original stays as it was.
- `DeleteSelf` removes the row and calls `MarkNew`, after which nothing is stored. So the original goes back to 0m there.
- A freshly constructed object never touches the field and keeps the default 0, which is also "nothing stored".

I considered resetting the original in `MarkAsClean` too and decided against it. That method only clears the dirty flag without writing anything, so the database still holds whatever it held. Leaving the original alone keeps `BalanceChange` truthful.

For `CloneFrom`, the existing rule is that only CustomerId and Balance are copied and the id and timestamp stay the target's own. The original balance belongs with the id and timestamp: it describes this object's stored row, not the source's. So `CloneFrom` does not copy it, and I extend its comment to say so.

For a new object cloned from a loaded row, the result is clear. Take a source at 150.25 and `NewCustomerBalance().CloneFrom(source)`. The copy sets Balance to 150.25, the subclass hook then sets it to 0m, and the original is still 0. So `BalanceChange` reads 0, which matches a clone that starts empty and was never saved. I note this beside `DoCustomCloneFrom`, since that hook is what produces the zero.

I route `Credit` and `Debit` through a protected virtual `AdjustBalance(delta)` rather than writing `_Balance` directly:
- It reads `Balance` through the getter, so a read denial raises the same `SecurityException` as today.
- It writes through the setter, so the write check, the equal-value short cut, `PropertyHasChanged` and the rule rerun all behave exactly as for a direct assignment.
- This also means the `DecimalPrecision` rule on Balance, with arguments 21 and 5, judges the result as it would any assigned value. For example, crediting 0.000001 to 150.25 gives 150.250001, which that rule probably reports as broken rather than anything throwing.

Before writing, `AdjustBalance` calls an empty protected virtual `DoValidateBalanceAdjustment(currentBalance, delta)`. This follows the pattern of the other `Do...` hooks in this class, like `DoAddCustomBusinessRules` and `DoCustomCloneFrom`. A concrete class can throw there to refuse an overdraft or an oversized adjustment. The base class deliberately allows a negative result, because `Balance` accepts negatives today. Forbidding them in the base would change what existing callers get.

The sign check sits in `Credit` and `Debit` themselves, and it is strict: an amount of zero or less raises `ArgumentOutOfRangeException` with the parameter name "amount". Zero is rejected because a zero credit is almost certainly a caller mistake, and it would do nothing anyway. A negative credit is exactly the sign error I want to catch. Anyone who really wants to move the balance by an arbitrary signed delta can still assign `Balance`, which is unchanged.

`RevertBalance` assigns `_OriginalBalance` through the `Balance` setter. When the values already match, the setter does nothing. Otherwise it marks the change as any assignment does. CSLA does not clear `IsDirty` just because a value returns to its loaded state. So after a revert the object may still be dirty and would still be sent to `Update` with the stored value, which is harmless. I keep that behaviour rather than calling `MarkClean` myself, because other properties (CustomerId) may also have changed and must not be dropped from the save.

The two new properties are read-only and follow the getter shape of every other property here. Both check `CanReadProperty("Balance")`, because they expose the balance under another name. If reading Balance is denied, reading its original or its change must be denied as well. The exception text still names the property that was asked for, as the existing getters do.

There is one edge I accept: the parent's transaction can roll back after `Insert` or `Update` returns. The original would then claim a value the database no longer holds. This is the same exposure `_Timestamp` and `_CustomerBalanceId` already have at that point, so the new field is no less consistent than the fields beside it.

Nothing that callers use today changes. The list still calls `NewCustomerBalance`, `GetCustomerBalance(dr)`, `CloneFrom`, `Insert`, `Update` and `DeleteSelf` with the same signatures and results. The stored procedures receive exactly the same parameters. The new field is part of the serialized state, which only matters for objects crossing the data portal. Both sides run this same class, and no stored format depends on it.

Example: load a row with Balance 150.25.
- Today: `OriginalBalance` does not exist, and `item.Balance = item.Balance + 20m` leaves 170.25 with no trace of 150.25.
- With the new code, `item.Credit(20m)`: Balance is 170.25, OriginalBalance 150.25, BalanceChange 20.00.
- After `Update`: OriginalBalance becomes 170.25 and BalanceChange 0.
- Next, `Debit(200m)`: the balance becomes -29.75 and the change -200.00.
- Then `RevertBalance()`: back to 170.25.
- `Credit(-5m)` and `Debit(0m)` both throw before touching anything.

A test should pin down:
- After Fetch, the original equals the row value.
- Insert and Update move it to the saved value.
- DeleteSelf sets it back to 0.
- CloneFrom into a new object yields a change of 0.
- Credit and Debit reject zero and negative amounts.
- An override of the validation hook that throws leaves Balance untouched.

@@ -6,6 +6,8 @@
  * calls DeleteSelf for removed items, then Insert for new ones and Update for the rest, and each
  * call does nothing unless the object is dirty. The concrete subclass adds factories, a lazily
  * built instance used for the delete permission check, and a clone hook that zeroes the balance.
+ * Besides the current balance it remembers the balance last read from or written to the database,
+ * so callers can credit or debit by an amount, see the change since then, and revert to it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,34 @@
                     throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Balance"));
             }
         }
+        /// <summary>
+        /// Balance as it was last read from or written to the database. A new object that was
+        /// never stored, or one whose row was deleted, holds 0.
+        /// </summary>
+        protected decimal _OriginalBalance = default(decimal);
+        public virtual decimal OriginalBalance
+        {
+            get
+            {
+                // Guarded by the Balance read permission, because it exposes the same amount.
+                if (CanReadProperty("Balance"))
+                    return _OriginalBalance;
+                throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "OriginalBalance"));
+            }
+        }
+        /// <summary>
+        /// Net change of Balance since it was last read from or written to the database; positive
+        /// after credits, negative after debits.
+        /// </summary>
+        public virtual decimal BalanceChange
+        {
+            get
+            {
+                if (CanReadProperty("Balance"))
+                    return _Balance - _OriginalBalance;
+                throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "BalanceChange"));
+            }
+        }
     
         /// <summary>
         /// Copies the broken rules into a new list, so callers can keep or change it without
@@ -261,8 +291,9 @@
         /// </summary>
         protected virtual void CloneFrom(CustomerBalance source, bool doCustomCloneFrom)
         {
-            // Only CustomerId and Balance are copied; the id and timestamp stay this object's own,
-            // so a fresh object keeps its negative id and is inserted as a separate row.
+            // Only CustomerId and Balance are copied; the id, timestamp and original balance stay
+            // this object's own, so a fresh object keeps its negative id, is inserted as a
+            // separate row and measures BalanceChange from what it has stored itself.
             _CustomerId = source._CustomerId;
             _Balance = source._Balance;
             // Marked dirty explicitly because the fields were set directly, bypassing
@@ -279,6 +310,52 @@
         /// </summary>
         internal virtual void DoCustomCloneFrom(CustomerBalance source) { ; }
 
+        /// <summary>
+        /// Adds a positive amount to Balance.
+        /// </summary>
+        /// <param name="amount">Amount to add; must be greater than zero.</param>
+        public virtual void Credit(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "A credit amount must be greater than zero.");
+            AdjustBalance(amount);
+        }
+        /// <summary>
+        /// Subtracts a positive amount from Balance. The result may go below zero unless
+        /// DoValidateBalanceAdjustment refuses it.
+        /// </summary>
+        /// <param name="amount">Amount to subtract; must be greater than zero.</param>
+        public virtual void Debit(decimal amount)
+        {
+            if (amount <= 0m)
+                throw new ArgumentOutOfRangeException("amount", amount, "A debit amount must be greater than zero.");
+            AdjustBalance(-amount);
+        }
+        /// <summary>
+        /// Moves Balance by a signed amount through the property, so the read and write checks,
+        /// change tracking and validation rules apply as for a direct assignment.
+        /// </summary>
+        protected virtual void AdjustBalance(decimal delta)
+        {
+            decimal current = Balance;
+            // The hook runs before anything is written, so an exception from it leaves Balance
+            // unchanged.
+            DoValidateBalanceAdjustment(current, delta);
+            Balance = current + delta;
+        }
+        /// <summary>
+        /// Override to refuse an adjustment, for example an overdraft, by throwing.
+        /// </summary>
+        protected virtual void DoValidateBalanceAdjustment(decimal currentBalance, decimal delta) { }
+        /// <summary>
+        /// Sets Balance back to the value last read from or written to the database. The object
+        /// stays dirty if it was, since other properties may also have changed.
+        /// </summary>
+        public virtual void RevertBalance()
+        {
+            Balance = _OriginalBalance;
+        }
+
 
         #endregion
 
@@ -418,6 +495,8 @@
             dr.GetBytes("Timestamp", 0, _Timestamp, 0, 8);
             _CustomerId = dr.GetInt32("CustomerId");
             _Balance = dr.GetDecimal("Balance");
+            // The row value is what is stored, so it becomes the base for BalanceChange.
+            _OriginalBalance = _Balance;
             // MarkOld records the object as stored and unchanged, so a later save calls Update,
             // and only after an edit.
             MarkOld();
@@ -450,9 +529,11 @@
                 cm.Parameters.Add(resultParamNewTimestamp);
                 cm.ExecuteNonQuery();
                 // The output id replaces the negative id and the output timestamp replaces the
-                // buffer; MarkOld then routes later saves through Update.
+                // buffer; the saved balance becomes the original, and MarkOld then routes later
+                // saves through Update.
                 _CustomerBalanceId = (int)cm.Parameters["@newId"].Value;
                 _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
+                _OriginalBalance = _Balance;
             }
             MarkOld();
         }
@@ -478,6 +559,8 @@
                 cm.Parameters.Add(resultParamNewTimestamp);
                 cm.ExecuteNonQuery();
                 _Timestamp = (byte[])cm.Parameters["@newTimestamp"].Value;
+                // The saved balance is now what is stored, so BalanceChange starts again from 0.
+                _OriginalBalance = _Balance;
             }
             MarkOld();
         }
@@ -498,8 +581,10 @@
                 cm.Parameters.AddWithValue("@CustomerBalanceId", _CustomerBalanceId);
                 cm.ExecuteNonQuery();
             }
-            // Once the row is gone the object is marked new, so saving it again would insert it.
+            // Once the row is gone the object is marked new, so saving it again would insert it,
+            // and nothing is stored any more, so the original balance goes back to 0.
             MarkNew();
+            _OriginalBalance = 0m;
         }
         #endregion
 
@@ -558,7 +643,7 @@
         {
             // Zeroes Balance after CloneFrom has copied it, so a clone of a row with Balance
             // 150.25 keeps that CustomerId and starts at 0; CloneFrom's rule check then runs on
-            // the zero.
+            // the zero. A new clone also has an original balance of 0, so its BalanceChange is 0.
             _Balance = 0m;
         }
     }
